The command that deletes ident descs says the same things several times over. Its single-item constructor repeats setup that the list constructor should already cover. Execute and Undo each carry their own copy of the null checks and of the rule that skips entries of another type, and the history text is chosen between two identical branches. Anyone changing one of these rules has to find every copy, and a missed one would let delete and undo drift apart. Please have each rule stated once. Return values, removal and re-add order, and the comment text must stay as they are.

The class does a small job, but its rules are written out more than once. The single-item constructor calls the base constructor, stores the collection, builds a one-element list and initialises the comment. Execute and Undo both open with the same two null checks, and then both walk the stored list by index, cast each entry with "as", test for null and act. InitializeComment branches on whether the count is one and assigns "Ident Desc" on both sides.

None of this gives a wrong result today. The cost lies in what happens next time. Execute and Undo have to agree on which entries count, because an entry that one handles and the other skips would leave the collection different after a delete and an undo. Right now that agreement rests on two loops being kept alike by hand, one running forwards and the other backwards, so they don't even look the same at a glance.

For the constructor I chain to the overload that takes a list, passing a new list that holds the one item. The comment there already says the one-element list exists so that the single-item case can share code, so chaining carries that idea to its end. The list overload should make the same base call, store the same two fields and initialise the comment; that has to be checked before relying on it, since the single-item body then does nothing of its own. The public signature does not move, so existing callers still compile.

One detail of that constructor matters: a null item. Today the null goes into the list through Add, giving a list with one null entry. A collection initialiser calls Add as well, so the list still has a count of one. Execute then removes nothing and returns true, as it does at present, and the comment still becomes "Ident Desc". I don't want to slip in a new argument check here, because that would change what a caller gets.

The null checks become one private predicate that is true only when both the collection and the list are present. Execute and Undo return false when it is not. Today either missing object gives false from both methods before anything is touched, and the combined condition gives the same answer for all four combinations of null and non-null.

The type filter becomes a second private helper built on OfType. That operator yields exactly the entries the present cast and null test let through: it drops null references and objects of other types, and keeps the order of the rest. The explanation that foreign entries are skipped without failing the command moves to that helper, where it covers both directions instead of only Execute.

Take a stored list holding A, X and B, where A and B are ident descs and X is some other element. Under the present Execute, index 0 removes A, index 1 casts to null and is skipped, index 2 removes B, and the result is true. Under the new lines the helper yields A and B, both are removed in that order, and the result is true again. The present Undo runs from index 2 down to 0 and adds B, then A. The new one reverses the filtered sequence and also adds B, then A.

The helper copies its result into a new list before handing it out. The present loops use an index, and a forward index loop that rereads Count on each pass doesn't throw when the list it walks changes underneath it, whereas a lazy enumeration over a List does. If removing an item from the collection ever caused the stored list to change, a bare OfType could fail where today's forward loop does not. With the copy, the command works through the entries that were there when it started. That is only a difference if the list changes in the middle of a run, which is probably not something that happens.

The helper's return type is IEnumerable rather than List, and that is deliberate. On a List variable, Reverse is the instance method that reverses in place and returns nothing, so it could not feed a foreach. On an IEnumerable the LINQ version applies, which yields a reversed sequence and leaves the source alone. The stored list is never reordered, so repeated execute and undo cycles always start from the same order.

I considered going further and folding Execute and Undo into one method that takes a delegate for the add or remove step. It would save a few more lines, but the two methods would then read as indirection, and the reversal in Undo would need a flag or a second parameter. Two short loops that differ only in Reverse and in Add against Remove show the relationship more plainly. Storing an already filtered list instead would also be possible, but then the count used for the comment would change: a list holding only foreign entries gets "Ident Desc" today and would get nothing.

In InitializeComment the outer condition stays, so a null or empty list still leaves Comment alone, and the inner test goes because its outcome never matters. A count of 1 gives "Ident Desc" and a count of 3 gives "Ident Desc", before and after. I also leave alone the known limit that Undo appends: if the collection holds A, B and C and the command deletes A and B, undo produces C, B, A. Restoring positions is a change of behaviour and deserves its own discussion, so the comment describing it remains and remains true.

Tests should pin the parts that could slip. A mixed list with a foreign entry and a null should remove only the ident descs, return true, and on undo append them in reverse order. A null collection or a null list should give false from both methods. The single-item constructor should delete and restore its item and produce the same comment as the list constructor. Running execute and undo twice on one command would confirm that the stored list keeps its order.

@@ -36,15 +36,9 @@
         /// <param name="iIdentDesc">The <see cref="VIdentDesc"/> to be deleted.</param>
         /// <param name="iImpacts">The affected document categories.</param>
         public CmdDelIdentDesc(VIdentDescCollection iIdentDescCollection, VIdentDesc iIdentDesc, ModelCategory iImpacts)
-            : base(iIdentDescCollection, iImpacts)
+            : this(iIdentDescCollection, new List<VOdxElement> { iIdentDesc }, iImpacts)
         {
-            mIdentDescCollection = iIdentDescCollection;
-
-            // A one-element list lets the single-item case share the loop code used for lists.
-            mIdentDescList = new List<VOdxElement>();
-            mIdentDescList.Add(iIdentDesc);
-
-            InitializeComment();
+            // A one-element list lets the single-item case share all code used for lists.
         }
 
 
@@ -77,17 +71,11 @@
         /// <returns>True, if successful.</returns>
         public override bool Execute()
         {
-            if (mIdentDescCollection == null) { return false; }
-            if (mIdentDescList == null) { return false; }
+            if (!CanApply()) { return false; }
 
-            // Entries that are not of this type are skipped; Execute still returns true.
-            for (int i = 0; i < mIdentDescList.Count; i++)
+            foreach (VIdentDesc lIdentDesc in GetIdentDescs())
             {
-                VIdentDesc lIdentDesc = (mIdentDescList[i] as VIdentDesc);
-                if (lIdentDesc != null)
-                {
-                    mIdentDescCollection.Remove(lIdentDesc);
-                }
+                mIdentDescCollection.Remove(lIdentDesc);
             }
 
             return true;
@@ -102,21 +90,41 @@
         /// <returns>True, if successful.</returns>
         public override bool Undo()
         {
-            if (mIdentDescCollection == null) { return false; }
-            if (mIdentDescList == null) { return false; }
+            if (!CanApply()) { return false; }
 
             // Items are re-added in reverse order with Add, so they end up at the end of the
             // collection rather than at their former positions.
-            for (int i = mIdentDescList.Count - 1; i >= 0; --i)
+            foreach (VIdentDesc lIdentDesc in GetIdentDescs().Reverse())
             {
-                VIdentDesc lIdentDesc = (mIdentDescList[i] as VIdentDesc);
-                if (lIdentDesc != null)
-                {
-                    mIdentDescCollection.Add(lIdentDesc);
-                }
+                mIdentDescCollection.Add(lIdentDesc);
             }
 
             return true;
+        }
+
+
+
+
+        /// <summary>
+        /// Checks whether the collection and the list needed by Execute and Undo are both present.
+        /// </summary>
+        /// <returns>True, if the command can be applied.</returns>
+        private bool CanApply()
+        {
+            return mIdentDescCollection != null && mIdentDescList != null;
+        }
+
+
+
+
+        /// <summary>
+        /// Get the stored elements that are of type <see cref="VIdentDesc"/>, in list order.
+        /// </summary>
+        /// <returns>A copy, so the stored list may change while the result is enumerated.</returns>
+        private IEnumerable<VIdentDesc> GetIdentDescs()
+        {
+            // Null entries and entries of another type are skipped; they do not make the command fail.
+            return mIdentDescList.OfType<VIdentDesc>().ToList();
         }
 
 
@@ -142,14 +150,7 @@
             // Comment unchanged.
             if (mIdentDescList != null && mIdentDescList.Count > 0)
             {
-                if (mIdentDescList.Count == 1)
-                {
-                    Comment = "Ident Desc";
-                }
-                else
-                {
-                    Comment = "Ident Desc";
-                }
+                Comment = "Ident Desc";
             }
         }
 
